The IPV4 addresses held for a discovery item count as changed whenever the same addresses arrive in a different order. Name resolution gives no ordering guarantee, so a device whose network setup is untouched can look as if it has moved. A mere reordering should not count as a new value. An address that is added, removed or replaced must still count as a change.

ConnectionIPAddress holds an IReadOnlyList of IPAddress, and its builder compares values with ListEqualityComparer<IPAddress>.Default. That type is defined elsewhere, but judging by its name it compares element by element, so position matters; this should be confirmed. The summary describes the value as the addresses of a named resource, which is a collection without a meaningful sequence. A resolver may return the same addresses in any order, so the comparison is stricter than the data justifies.

Take two addresses, A and B. If the symbol holds [A, B] and the next discovery pass supplies [B, A], the present comparer most likely answers false, and the property system probably treats that as a new value and notifies its observers. With the new comparer the answer is true. If the next pass supplies [A, C] instead, both comparers answer false, so a real change is still detected.

One alternative is to sort the addresses before they are stored, but every piece of code that sets the symbol would then have to remember to do so, and the order the resolver chose would be lost. Changing ListEqualityComparer itself would be worse, because it is generic and other lists may well depend on their order. The rule belongs to this one symbol, so I put a small private comparer in the same class and pass it to WithEqualityComparer. Deriving it from EqualityComparer<IReadOnlyList<IPAddress>> supplies both the generic and the non-generic interface. The symbol's name, type, empty default and persistence flags stay as they are.

Equals first handles identical references, a null on either side and differing counts. It then copies one list and removes each address of the other list from that copy, failing at the first address it cannot find. Because the counts are equal, success means that both lists contain the same addresses equally often. Duplicates therefore still matter: [A, A, B] and [A, B, B] are different, which a plain set comparison would miss. Removal is quadratic in the worst case, which is fine for the few addresses a device normally has. GetHashCode has to ignore order too, so it adds up the element hashes in an unchecked context; otherwise two equal lists could produce different hashes.

There is one visible consequence. When only the order differs, the property system probably keeps the list it already holds, so code that takes the first address may go on using the earlier one. That address is still among those reported, so I accept this and state in the remarks that order is not significant. Tests should pin down that a reordered list is equal and has the same hash, that an added, removed or replaced address makes the lists unequal, that differing duplicate counts make them unequal, and that two empty lists are equal while null and an empty list are not.

@@ -333,10 +333,13 @@
         /// <summary>
         /// Holds the IPV4 addresses of the named resource associated with the discovery item.
         /// </summary>
+        /// <remarks>
+        /// The order of the addresses is not significant. Two lists with the same addresses in a different order are the same value.
+        /// </remarks>
         public static readonly DynamicPropertySymbol<IReadOnlyList<IPAddress>> ConnectionIPAddress = DynamicPropertySymbol
             .CreateBuilder<IReadOnlyList<IPAddress>>("Process.ConnectionIPAddress", _xmlNamespace)
             .WithDefaultValue(Array.Empty<IPAddress>())
-            .WithEqualityComparer(ListEqualityComparer<IPAddress>.Default)
+            .WithEqualityComparer(new UnorderedIPAddressListComparer())
             .AsNonSemantic()
             .AsNonPersistent()
             .AsTransientForDeployment()
@@ -452,5 +455,35 @@
             .CreateBuilder<string>("Process.SerialPortBinding", _xmlNamespace)
             .AsNonPersistent()
             .ToSymbol();
+
+        /// <summary>
+        /// Compares lists of IP addresses without regard to the order of the addresses.
+        /// </summary>
+        private sealed class UnorderedIPAddressListComparer : EqualityComparer<IReadOnlyList<IPAddress>>
+        {
+            /// <inheritdoc/>
+            public override bool Equals(IReadOnlyList<IPAddress> x, IReadOnlyList<IPAddress> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null || x.Count != y.Count)
+                {
+                    return false;
+                }
+
+                // The counts are equal, so the lists match when every address in y uses up one address in x.
+                var remaining = new List<IPAddress>(x);
+                return y.All(address => remaining.Remove(address));
+            }
+
+            /// <inheritdoc/>
+            public override int GetHashCode(IReadOnlyList<IPAddress> obj)
+            {
+                // Addition is commutative, so the order of the addresses does not affect the result.
+                return obj == null ? 0 : obj.Aggregate(0, (hash, address) => unchecked(hash + (address?.GetHashCode() ?? 0)));
+            }
+        }
     }
 }
